The Restart button on the TLS page only works on Windows. The restart helper is always a Windows PowerShell executable, so on Linux or macOS the restart post fails before anything happens and the administrator gets an unhandled server error instead of a restart. The page should be able to restart the application on Unix-like systems too. It should wait for the old process to exit and relaunch it with the same arguments and working directory. When no helper can be started, the response should say so plainly, and the application should keep running.

OnPostRestart reads Environment.ProcessPath and Environment.ProcessId and asks ApplicationUpdateService.RelaunchArguments for the arguments to pass back. It then always starts the ProcessStartInfo built by WindowsRestartHelper. Only after that does it register Response.OnCompleted to call StopApplication and return the reconnect page. WindowsRestartHelper builds its executable path from Environment.SpecialFolder.System plus "WindowsPowerShell", "v1.0", "powershell.exe". There is no branch for any other operating system.

Outside Windows the System special folder is probably an empty string, so Path.Combine yields the relative path "WindowsPowerShell/v1.0/powershell.exe". Process.Start with UseShellExecute false cannot find that file and throws a Win32Exception. Nothing in the handler catches it. The request ends in a generic 500, and the OnCompleted callback is never registered. The application keeps running, but the administrator has no useful message and no way to restart from the page. The TLS workflow is the reason the page exists: save settings, import a certificate, then restart to apply them. On Linux that last step is missing.

The wanted behaviour is a second helper for Unix-like systems with the same contract as the PowerShell one. It waits for this process id to disappear, pauses briefly, and starts the same executable with the same argument array in the same working directory, detached from the dying process. The helper is chosen by platform. OperatingSystem.IsWindows() keeps the current path for Windows byte for byte. Everything else uses the POSIX shell at /bin/sh, which every Unix-like system I care about provides. I keep that path in a private constant next to the injected fields so the existence check and the start info agree.

I considered two other approaches. One is to reuse PowerShell on Linux through pwsh, but that is an optional install and would change nothing for most servers. The other is to relaunch directly from .NET with Process.Start on the executable before stopping. That would start the new instance while the old one still holds the listening port, which is exactly the overlap the Windows helper avoids with Wait-Process and a pause. A tiny shell script keeps the same shape as the existing helper and needs nothing beyond POSIX.

The script polls with kill -0 on the process id. That sends no signal and only reports whether the id still exists. The loop sleeps one second per round and then sleeps one more second before relaunching. The Windows helper pauses 500 ms, but fractional arguments to sleep are not POSIX, so I use whole seconds. The reconnect page already retries every second after its first 1.5-second attempt, so an extra half second is harmless. The last step is exec nohup with stdin, stdout and stderr redirected to /dev/null. exec lets the relaunched application replace the helper process instead of leaving a shell around. nohup and the redirects keep it independent of a terminal that may be gone, which matches the hidden window the Windows helper asks for.

Quoting needs the same care as the Ps function gives PowerShell. In POSIX sh, a single-quoted word has no escapes at all, so an embedded quote has to close the quote, add an escaped quote and reopen it. A local Sh function therefore wraps the value in single quotes and replaces each ' with '\''. In C# source that replacement string is "'\\''". The executable path goes first, followed by every argument, each through Sh, joined by spaces. For the working directory I set ProcessStartInfo.WorkingDirectory instead of putting a cd into the script. That needs no quoting at all, and exec carries it over to the relaunched application.

Before building the Unix helper I check that /bin/sh exists. Inside a PageModel, File is the action-result method, so the check has to be written System.IO.File.Exists. If the shell is missing, the handler returns a 500 with a plain message saying no restart helper is available on this platform. That follows the existing early return used when ProcessPath is empty, so both "cannot restart" outcomes look alike to the browser.

Process.Start can still fail even when the file exists, for example if the shell is not executable, or if powershell.exe is absent on a stripped-down Windows image. I wrap the call and catch System.ComponentModel.Win32Exception, returning a 500 whose text starts with "The restart helper could not be started:" followed by the exception message. Since the return happens before Response.OnCompleted is registered, the host is not stopped when no helper is running. That is the important property: stopping without a relauncher would take the admin site down with nothing to bring it back. This changes what a caller sees on failure, from the framework's unhandled-exception response to a short text body, and the task names that.

Here is a concrete example. Take process id 4242, executable /opt/graph/app, an empty argument array and working directory /opt/graph. Today on Linux the handler tries to start "WindowsPowerShell/v1.0/powershell.exe" relative to the current directory and throws, and the response is an unhandled error. With the new lines, /bin/sh is started with -c and the script "while kill -0 4242 2>/dev/null; do sleep 1; done; sleep 1; exec nohup '/opt/graph/app' </dev/null >/dev/null 2>&1", with working directory /opt/graph. After that the reconnect page is returned and the host stops once the response completes.

A second example shows the quoting. Under the shared dotnet host the executable might be /usr/bin/dotnet, with RelaunchArguments returning the application dll, say /srv/O'Brien/app.dll. The command part becomes '/usr/bin/dotnet' '/srv/O'\''Brien/app.dll'. The shell reads that back as exactly two words with the original apostrophe. On Windows the same inputs still go through Ps and produce 'O''Brien', exactly as today.

There are some edge cases. kill -0 also succeeds on a zombie, so if the parent of this process is slow to reap it, the loop waits a little longer, which is safe. If the id were reused by an unrelated process of the same user within a second, the helper would keep waiting. That is unlikely, and the cost is a delayed restart, not a wrong one. If the application runs under a service manager that kills its whole process group or control group on exit, the helper is probably killed along with it. In that setup the manager's own restart policy is the right mechanism, and I am not trying to escape it.

The header comment currently says Restart launches a hidden PowerShell helper, which becomes false. I rewrite it to describe PowerShell on Windows and the POSIX shell elsewhere. I also mention that the host is stopped only after a helper has started. WindowsRestartHelper gets a short summary so the two builders read as a pair. Its body stays untouched.

A test should pin down three things. First, UnixRestartHelper quotes a value containing a single quote as '\'' and puts the path before the arguments. Second, the script waits on the given process id. Third, the working directory lands on the start info rather than in the script. At the handler level, a helper start that throws must produce a 500 without StopApplication ever being called. On Windows the start info must be identical to what the unchanged WindowsRestartHelper builds now.

@@ -4,8 +4,10 @@
  * download, imports the signed certificate that answers it, and restarts the process. Each post
  * handler except restart catches any exception, reloads the stored settings through Load and shows
  * the exception message in StatusMessage, so a failed post renders persisted state rather than the
- * rejected input. Restart launches a hidden PowerShell helper that waits for this process to exit
- * and relaunches it, then stops the host once the response has been sent.
+ * rejected input. Restart launches a hidden helper (PowerShell on Windows, the POSIX shell on other
+ * systems) that waits for this process to exit and relaunches it, then stops the host once the
+ * response has been sent. If no helper can be started, the host keeps running and the failure is
+ * returned instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +31,10 @@
     private readonly TlsConfigurationService service = tls;
     private readonly IHostApplicationLifetime lifecycle = lifetime;
 
+    // POSIX shell used for the restart helper outside Windows; Unix-like systems provide it at
+    // this path.
+    private const string UnixShell = "/bin/sh";
+
     [BindProperty] public TlsSettings Input { get; set; } = new();
     [BindProperty] public IFormFile? Certificate { get; set; }
     /// <summary>
@@ -131,8 +137,31 @@
         // The first command-line element is the program itself, which the helper passes separately
         // as the file path; under the shared dotnet host it is the app, which the host needs back.
         string[] arguments = ApplicationUpdateService.RelaunchArguments(executable);
-        _ = System.Diagnostics.Process.Start(
-            WindowsRestartHelper(processId, executable, arguments, Environment.CurrentDirectory));
+        // Windows relaunches through PowerShell; other systems use the POSIX shell, which is
+        // checked first so a missing shell is reported instead of failing inside Process.Start.
+        System.Diagnostics.ProcessStartInfo helper;
+        if (OperatingSystem.IsWindows())
+        {
+            helper = WindowsRestartHelper(processId, executable, arguments, Environment.CurrentDirectory);
+        }
+        else if (System.IO.File.Exists(UnixShell))
+        {
+            helper = UnixRestartHelper(processId, executable, arguments, Environment.CurrentDirectory);
+        }
+        else
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, "No restart helper is available on this platform.");
+        }
+        // The host is only stopped once a helper is running; if it cannot be started the
+        // application keeps serving and the failure is returned instead.
+        try
+        {
+            _ = System.Diagnostics.Process.Start(helper);
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            return StatusCode(StatusCodes.Status500InternalServerError, $"The restart helper could not be started: {ex.Message}");
+        }
         // Stopping is deferred until the response completes so the browser receives the reconnect
         // page before the host shuts down.
         Response.OnCompleted(() =>
@@ -150,6 +179,10 @@
             """, "text/html");
     }
 
+    /// <summary>
+    /// Builds the helper used on Windows: a hidden Windows PowerShell that waits for this process
+    /// to exit and then starts the application again.
+    /// </summary>
     private static System.Diagnostics.ProcessStartInfo WindowsRestartHelper(
         int processId,
         string path,
@@ -181,6 +214,39 @@
     }
 
     /// <summary>
+    /// Builds the helper used outside Windows: a POSIX shell that polls until this process has
+    /// exited and then replaces itself with the relaunched application.
+    /// </summary>
+    private static System.Diagnostics.ProcessStartInfo UnixRestartHelper(
+        int processId,
+        string path,
+        string[] arguments,
+        string workingDirectory)
+    {
+        // Wraps a value in single quotes and turns each embedded quote into '\'' (close, escaped
+        // quote, reopen), e.g. O'Brien becomes 'O'\''Brien', so paths and arguments stay literal
+        // shell words with no expansion.
+        static string Sh(string value) => "'" + value.Replace("'", "'\\''") + "'";
+        string command = string.Join(" ", new[] { path }.Concat(arguments).Select(Sh));
+        // kill -0 only tests whether the process id still exists. Whole-second sleeps are used
+        // because fractional sleep is not part of POSIX. exec lets the relaunched application take
+        // over the helper process, and nohup with /dev/null redirects keeps it from being tied to
+        // a terminal that may have closed, matching the hidden window on Windows.
+        string script =
+            $"while kill -0 {processId} 2>/dev/null; do sleep 1; done; " +
+            "sleep 1; " +
+            $"exec nohup {command} </dev/null >/dev/null 2>&1";
+
+        // The working directory is set on the start info rather than in the script, so it needs
+        // no quoting; the relaunched application inherits it through exec.
+        return new System.Diagnostics.ProcessStartInfo(UnixShell)
+        {
+            UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = workingDirectory,
+            ArgumentList = { "-c", script }
+        };
+    }
+
+    /// <summary>
     /// Summary is derived only from whether a certificate path is set, not from inspecting the
     /// certificate.
     /// </summary>
